SqInplaceRepeat, MpRemoveItems, Reverse and Sort each carry their own copy of the same surrounding code. They resolve the list handle, swallow an interrupt and report any other exception, so a single line of real work sits inside about fifteen lines of ceremony. A change to that policy has to be repeated identically in four bodies, and one missed copy would go unnoticed because these methods return nothing. State the policy once for these four and leave each method showing only what it does to the list. Signatures, results and exception reporting must stay as they are.

The four methods in question have the same shape. Each opens a try block, turns listPtr into an IList<int[]> through GCHandle.FromIntPtr and its Target, does its work, and then closes with two catch clauses. The first takes PyInterruptContextException and does nothing. The second takes every other Exception and hands it to ExchangeHost.ReportException. Only the work in the middle differs, and in Reverse and Sort that work is one statement.

The cause of the awkwardness is that the policy for failures has no home of its own. It is written out wherever it is needed, so the four bodies agree only because someone keeps them in agreement. These methods return void, so the caller has no status code to compare. If one copy stopped swallowing the interrupt, or stopped reporting, nothing in the signature would give it away. That is why I care more about this repetition than about its line count.

I want one private method that takes the handle and an operation on the list. It resolves the handle inside its try block, runs the operation there too, and holds the only copy of the two catch clauses these four methods need. I call it RunOnList, and I place it next to the sort helper fields, ahead of the first public method, so a reader meets it before its users. Action<IList<int[]>> is enough as the parameter type, and System is already imported, so no new using directive is needed.

The main alternative is to share only the catch part, with a small method that receives the exception and decides whether to report it. That leaves the try block, the handle cast and one catch clause in every body, so each method still has to be read to confirm that the cast sits inside the try. Passing the operation in removes that question, because the order of resolving, running and catching is fixed in one place.

I also consider an exception filter that excludes the interrupt type from the reporting clause. Used alone, it would be wrong here: an interrupt that no clause accepts would leave the method and reach the foreign caller, whereas today it is swallowed. Keeping two explicit clauses, in the same order as now, makes the swallowing visible and keeps the specific type ahead of the general one, as the language requires.

The scope is deliberately these four. They take a handle and at most a few integers, and they return nothing, so they fit an Action without any adaptation. The methods that return status codes use differing failure values, as the comment at the top of the file says, and folding them in would mean passing those codes around as well. Methods that convert an incoming argument are probably called once per element, and a delegate on each such call is a cost I do not want to add as a side effect of tidying.

For the four chosen methods, the delegate cost is small. SqInplaceRepeat, MpRemoveItems and Sort capture their integer parameters, so each call creates a closure and a delegate. Reverse passes ReverseFromSrc directly and captures nothing. Every one of these is a single request that then works through a list, so a short-lived object or two per request should not matter next to that work.

MpRemoveItems is the one with a real loop, so I check it with values. Take a list a, b, c, d, e with start 0, length 2 and step 2. Today the first pass removes index 0, leaving b, c, d, e, and the second removes index 2, which is d, leaving b, c, e. The loop header stays exactly the same inside the lambda and the removals still apply to the shrinking list, so the result is again b, c, e.

The failing case matters just as much. With a, b, c and start 2, length 2, step 1, the first pass removes c and the second asks for index 3 of a two-element list. For an ordinary List the RemoveAt range check throws, the exception reaches ExchangeHost.ReportException once, and a, b remains. With the shared method, the exception leaves the lambda, is caught by the clause around the call, and is reported once in the same way. The earlier removal is not undone in either form.

Handle failures must keep their current treatment. A zero listPtr makes GCHandle.FromIntPtr throw, and today that happens inside the try block and is reported. If a target is some other type, the cast throws and is reported too. Both steps remain inside the try block of RunOnList, so neither escapes. If the target is null, the cast passes and the operation fails on a null list, which still lands in the same reporting clause.

Sort needs one check of its own. The expression that picks btp_mHiToLoSort when reverse is exactly 1, and btp_mLoToHiSort otherwise, moves into the lambda unchanged. So reverse 1 selects the descending field, while 0 and 2 both select the other one, as they do now. Because the choice is made when the lambda runs, it still comes after the handle is resolved, and a bad handle is still the first thing to fail.

The one difference I can find is in the stack trace of a reported exception, which ends at the shared method instead of the public one and gains a frame for the lambda where one was running. The exception object, its type and its message are untouched. If ExchangeHost passes trace text on to the foreign side, that text would be slightly different, and I would not expect anything to depend on its exact frames, though that is worth a quick check.

The comment at the top of the file explains how exceptions are handled, so it should also say where these four methods get their handling. Without that, someone opening Reverse sees a single call and may wonder whether failures are covered at all. I add one sentence there and a summary on RunOnList that states both outcomes: the interrupt is swallowed and everything else is reported. The caller learns nothing beyond that, and the summary should say so.

A test should pin the behaviour at the public methods and leave the private one alone. For each of the four, I would cover a normal call on a small list, a handle whose target is the wrong type, which must report once and not throw, and a list whose members throw PyInterruptContextException, which must neither report nor throw. For MpRemoveItems I would add the two removals worked through above, since they fix both the shifting indices and the partial result after a failure. For Sort, reverse values of 0, 1 and 2 settle the choice of direction.

@@ -6,7 +6,8 @@
  * the failure code silently, and any other exception is first passed to
  * ExchangeHost.ReportException. The item methods use 0 for success, 2 for a bad index and 3 for an
  * error, while the concat, slice, search and cast methods mostly use 1 for success, 0 for an
- * unusable argument and -1 for an error.
+ * unusable argument and -1 for an error. SqInplaceRepeat, MpRemoveItems, Reverse and Sort return
+ * nothing and leave the handle and the exceptions to RunOnList.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,30 @@
         private static CntListSortHelper<int[]> btp_mHiToLoSort = new CntListSortHelper<int[]>(true);
 
         /// <summary>
+        /// Resolves listPtr and runs action on the list. An interrupt is swallowed, and any other
+        /// exception, whether from the handle or from action, is passed to
+        /// ExchangeHost.ReportException. The caller is not told which of these happened.
+        /// </summary>
+        private static void RunOnList(nint listPtr,
+            Action<IList<int[]>> action)
+        {
+            try
+            {
+                action((IList<int[]>)GCHandle.FromIntPtr(listPtr).Target);
+            }
+            catch (PyInterruptContextException)
+            {
+                //
+                // Do nothing.
+                //
+            }
+            catch (Exception ex)
+            {
+                ExchangeHost.ReportException(ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the marshaled element to *oarg_0 and returns 0. An index outside [0, Count)
         /// returns 2 without touching *oarg_0, and an exception returns 3.
         /// </summary>
@@ -344,22 +369,7 @@
         public static void SqInplaceRepeat(nint listPtr,
             int value)
         {
-            try
-            {
-                var dstList = (IList<int[]>)GCHandle.FromIntPtr(listPtr).Target;
-
-                InplaceRepeat(dstList, value);
-            }
-            catch (PyInterruptContextException)
-            {
-                //
-                // Do nothing.
-                //
-            }
-            catch (Exception ex)
-            {
-                ExchangeHost.ReportException(ex);
-            }
+            RunOnList(listPtr, list => InplaceRepeat(list, value));
         }
 
         /// <summary>
@@ -471,45 +481,20 @@
             int length,
             int step)
         {
-            try
-            {
-                var dstList = (IList<int[]>)GCHandle.FromIntPtr(listPtr).Target;
+            RunOnList(listPtr, list =>
+            {
                 int count;
                 int index;
                 for (count = 0, index = start; count < length; count++, index += step)
                 {
-                    dstList.RemoveAt(index);
-                }
-            }
-            catch (PyInterruptContextException)
-            {
-                //
-                // Do nothing.
-                //
-            }
-            catch (Exception ex)
-            {
-                ExchangeHost.ReportException(ex);
-            }
+                    list.RemoveAt(index);
+                }
+            });
         }
 
         public static void Reverse(nint listPtr)
         {
-            try
-            {
-                var dstList = (IList<int[]>)GCHandle.FromIntPtr(listPtr).Target;
-                ReverseFromSrc(dstList);
-            }
-            catch (PyInterruptContextException)
-            {
-                //
-                // Do nothing.
-                //
-            }
-            catch (Exception ex)
-            {
-                ExchangeHost.ReportException(ex);
-            }
+            RunOnList(listPtr, ReverseFromSrc);
         }
 
         /// <summary>
@@ -518,21 +503,8 @@
         /// </summary>
         public static void Sort(nint listPtr, int reverse)
         {
-            try
-            {
-                var dstList = (IList<int[]>)GCHandle.FromIntPtr(listPtr).Target;
-                ((reverse == 1) ? btp_mHiToLoSort : btp_mLoToHiSort).Sort(dstList);
-            }
-            catch (PyInterruptContextException)
-            {
-                //
-                // Do nothing.
-                //
-            }
-            catch (Exception ex)
-            {
-                ExchangeHost.ReportException(ex);
-            }
+            RunOnList(listPtr, list =>
+                ((reverse == 1) ? btp_mHiToLoSort : btp_mLoToHiSort).Sort(list));
         }
 
         /// <summary>
